The page text that tests read back from a saved invoice runs every drawn string straight into the next one. A line name, the amount beside it and the next row's name all merge into one unbroken string. A test that checks for a particular text, or checks that a text is absent, can then match across the border between two cells or rows and pass or fail for the wrong reason. The helper's own comment promises that each drawn string stands whole, and the returned page text should keep that promise: separate drawn strings must stay apart.

`Pages` reads the saved PDF back through `Read` and returns `page.Text` for each page. In PdfPig that property is the values of all letters on the page, concatenated in content-stream order with nothing between them. The order matches the doc comment's "drawing order". The second half of the comment, "each drawn string stands whole", does not hold. A string ends where the next one begins, and no character marks the border.

Here is a concrete case. A row whose name is "Regel 01" is probably followed by its amount, which for the default `Line` is 1. If the amount is the next string drawn, the page text reads "Regel 011". A check for "Regel 011", or for the absence of some name that happens to be a prefix of the merged run, then sees text the invoice never shows. Totals suffer the same way. A label drawn just before its value fuses with it, so a check on the value can match digits that belong to the neighbouring cell. Tests that call `Pages` and then look for substrings all stand on this helper, so it should reflect where strings actually start and end.

The letters themselves carry enough information to rebuild the borders. Every `Letter` has a `StartBaseLine` and an `EndBaseLine`. Within one drawn string, each glyph starts where the previous glyph's advance ended, on the same baseline. A new string almost always starts somewhere else: further along the row, in another column, or on another line. So I walk `page.Letters` in order and begin a new line whenever a letter's start point is more than a small tolerance away from the previous letter's end point, in either x or y. I write the tolerance as a named constant of half a point. That is tight enough that a column gap or a line break always counts as a border. It is loose enough to absorb rounding in glyph widths. Spaces inside a string are drawn as letters with their own advance, so "Regel 01" stays whole.

I considered PdfPig's `GetWords()`, but it splits on spaces and would break "Regel 01" into two pieces, which is worse than today for tests that look for whole names. A layout-analysis reading-order pass would reorder text and give up "drawing order", which the comment also promises. Grouping by position alone, as described, keeps both promises. I join the pieces with a newline because no drawn string on an invoice contains one, so a `Contains` check on a single string can never straddle two.

With the new text, the example row reads "Regel 01", a newline, then "1". A check for "Regel 01" still succeeds, and a check for "Regel 011" no longer matches by accident. Any existing test that looks for a single drawn string keeps passing. Only checks that relied on two strings fusing would change, and those were passing for the wrong reason.

There is one edge case. Two separate strings drawn exactly end-to-end on one baseline would still merge. That is also how they look on paper, so treating them as one run is acceptable and matches what a reader sees. Rotated text, such as a diagonal mark, still works. The end point follows the rotated advance, so consecutive glyphs of one rotated string continue into each other and a rotated string stands whole as well.

`Read` stays as it is, because other tests use the raw `Page` objects for letter positions. Only `Pages` changes what it returns. The comment on `Pages` is updated to say that each string stands on a line of its own. Building the text needs `StringBuilder`, so `System.Text` becomes an import.

A test of this should pin down that a row's name and the next value on that row come back as separate lines. For example, after adding one line through `AddLines`, the page text should contain "Regel 01" on a line of its own and should not contain "Regel 011".

@@ -1,3 +1,4 @@
+using System.Text;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
 using ValraLin.PDF;
@@ -11,6 +12,11 @@
 internal static class InvoicePdf
 {
     public static readonly DateTime InvoiceDate = new(2026, 12, 1);
+
+    /// <summary>
+    /// How far, in points, a letter may start from where the previous letter ended and still belong to the same drawn string.
+    /// </summary>
+    private const double Continuation = 0.5;
 
     public static InvoiceDocument New(SelectedCompany company = SelectedCompany.ValraLin, bool useTax = true)
     {
@@ -52,11 +58,33 @@
     }
 
     /// <summary>
-    /// The text of each page in drawing order: each drawn string stands whole.
+    /// The text of each page in drawing order: each drawn string stands whole, on a line of its own.
     /// </summary>
     public static List<string> Pages(InvoiceDocument document)
     {
-        return Read(document).Select(page => page.Text).ToList();
+        return Read(document).Select(TextOf).ToList();
+    }
+
+    /// <summary>
+    /// Joins the letters of a page in drawing order, starting a new line wherever a letter does not
+    /// continue from where the previous letter ended, so neighbouring strings cannot run together.
+    /// </summary>
+    private static string TextOf(Page page)
+    {
+        var text = new StringBuilder();
+        Letter? previous = null;
+        foreach (var letter in page.Letters)
+        {
+            if (previous != null && !Continues(previous, letter))
+            {
+                text.Append('\n');
+            }
+
+            text.Append(letter.Value);
+            previous = letter;
+        }
+
+        return text.ToString();
     }
 
     /// <summary>
@@ -69,4 +97,13 @@
             document.Lines.Add(Line($"Regel {i:00}"));
         }
     }
+
+    /// <summary>
+    /// True when the letter starts on the baseline where the previous letter ended, as glyphs of one drawn string do.
+    /// </summary>
+    private static bool Continues(Letter previous, Letter letter)
+    {
+        return Math.Abs(letter.StartBaseLine.X - previous.EndBaseLine.X) <= Continuation
+            && Math.Abs(letter.StartBaseLine.Y - previous.EndBaseLine.Y) <= Continuation;
+    }
 }
